In the scoreboard mappings dialog a change to one channel's module can also move a second channel, and restoring the defaults can rewrite the whole table at once. Nothing steps back from either, so the operator has to repair the table from memory or abandon the dialog. We want step-by-step undo: one step covers a module change together with the channel it displaced, or a whole restore of the defaults. The dialog should be able to bind to UndoCommand and CanUndo. If definitions are showing on the scoreboard, it must follow each undo.

The view model reacts to every change of a MappedModule. When tracking is on, the handler takes the channel that just changed, looks for another channel already on the new module, and gives that other channel the old module. So one pick in the table can move two channels. Restoring the defaults goes further: it assigns a module to every channel in a loop. Neither path keeps anything that could lead back to the earlier table.

The cause is that the only memory of the past the handler keeps is LastMapping, and the handler overwrites it with the current modules as soon as the swap is done. That is right for its purpose, which is to know which module the next displaced channel should receive, but it is one value deep. After a second pick, the first arrangement is gone.

Repairing by hand works only in the simplest case. If channel 1 is on 3 and channel 2 is on 5, picking 5 for channel 1 sends channel 2 to 3, and picking 3 again swaps them back. After a restore of the defaults there is no such trick, because many channels have moved and nothing in the table says where they came from.

I want a history of steps, where one step is what the operator thinks of as one action. A module change and the displacement it causes belong together; undoing only half would leave two channels on one module. A restore is one action as well, however many assignments it makes, so it has to be one step and not one per channel.

PreSwapMappings suggests another way: the caller fills it with clones next to Mappings before the dialog is used, so I could simply copy those modules back. That gives a reset to the opening state, not an undo. An operator who has made six good changes and one bad one would lose all seven. I leave that list alone.

For the step itself I store, per moved channel, the mapping object and the module it had before. Holding the object means I need neither its position nor a lookup by channel number later. In the handler both old values are already at hand: the changed channel's is its LastMapping, read before the refresh, and the displaced channel's is the new module, since that is how it was found. I record exactly those two channels rather than comparing the whole table with LastMapping, so a stale baseline on some unrelated channel cannot slip into a step.

Take the example again with the new lines. Channel 1 goes from 3 to 5 and channel 2 is moved to 3. The step holds channel 1 with 3 and channel 2 with 5, and CanUndo becomes true. Undo writes 3 and 5 back, sets both LastMapping values to match, and CanUndo turns false because the history is empty. Today the table just stays at 5 and 3 until someone reworks it.

Undo must not go through the swap logic. Suppose a table arrives with channels 1 and 2 both on module 3, and the operator moves channel 1 to 9, which is free. The step holds only channel 1 with 3. If undo assigned 3 with swapping active, the handler would find channel 2 on 3 and push it to 9, moving a channel that the step never touched. So the handler returns at once while an undo is running, and undo itself brings LastMapping up to date so that the next real swap starts from the right value.

Restoring the defaults keeps its loop and its swap behaviour. The existing flag that mutes the per-item sends has to mute the recording too, and its name, which speaks only of sending, would then mislead. I turn it into a flag that says a restore is in progress. The method notes every module before the loop and records the difference afterwards. With channels 1 and 2 on 5 and 3, and defaults that put them on 1 and 2, the step holds 5 and 3, and a single undo brings both back. A channel with no default entry ends on null, and undo returns it to its earlier module in the same way.

Moves that change nothing should not become steps. Restoring the defaults on a table that already matches them would otherwise give the operator an undo that visibly does nothing. When recording, I drop every channel whose current module equals the stored one, and if none remain, no step is kept.

The scoreboard must follow. The lookup of the board and the call to ShowMappings already stand in several places, and undo would need them once more. I gather them in one private method that sends the mappings when ShowDefsOnScoreboard is on and null when it is off. Toggling the flag therefore sends what it sends now, and the other paths still check the flag before they call. Undo sends once, after all modules of the step are back, so the board never shows a half-undone table.

The JustChanged marks need a decision. The handler clears them all and marks the displaced channel, the one the operator did not touch directly. In an undo the operator touches no channel directly, so I clear the marks and set them on every channel of the step. That seems the most useful reading, though how the marks look is up to the view.

Existing callers are unaffected. The settings side clears and fills Mappings, turns SwapTrackingEnabled on, and later reads the modules from Mappings; all of that stays as it is. Because tracking is on before the operator starts, the first pick is already recorded. A change made while tracking is off skips the swap and so gets no step either. The history lives with the view model and is not bounded, which is fine as long as a fresh one is created for each dialog. The view still needs a button bound to the command, and that belongs to a separate piece of work.

Tests should pin the swap example, including that a new swap straight after an undo uses the restored LastMapping. They should also cover a restore taken back by one undo, a restore that changes nothing and leaves CanUndo false, and the table with two channels on module 3, where channel 2 must stay put. Two picks followed by two undos should come back in reverse order. With definitions showing, an undo should produce exactly one ShowMappings call carrying the restored modules; with them off, it should produce none.

@@ -5,7 +5,9 @@
  * and, when showing definitions is on, resends the whole mapping to the scoreboard named
  * JudgesInterfaceHub. Toggling ShowDefsOnScoreboard sends either the current mappings or null to
  * that scoreboard, and closing the dialog either way turns it off. RestoreDefaults mutes the
- * per-change send during its bulk update and sends once at the end.
+ * per-change send during its bulk update and sends once at the end. Each tracked module change,
+ * together with the channel it displaced, and each RestoreDefaults is kept as one step. Undo puts
+ * the modules of the newest step back without swapping and also sends once at the end.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +59,15 @@
             set => SetProperty(ref _availableModules, value);
         }
 
+        /// <summary>
+        /// True while there is a recorded step to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => SetProperty(ref _canUndo, value);
+        }
+
         public NotifyingObservableCollection<ScoreboardMapping> Mappings
         {
             get => _mappings;
@@ -77,6 +88,8 @@
             get => _swapTrackingEnabled;
             set => SetProperty(ref _swapTrackingEnabled, value);
         }
+
+        public DebouncedDelegateCommand UndoCommand => _undoCommand ?? (_undoCommand = new DebouncedDelegateCommand(Undo));
 
         protected override void Cancel()
         {
@@ -94,6 +107,12 @@
 
         private void MappingsOnItemChanged(object sender, ItemChangedEventArgs args)
         {
+            // Undo puts stored modules back as they were and does its own upkeep and send.
+            if (_isUndoing)
+            {
+                return;
+            }
+
             if (args.PropertyName == nameof(ScoreboardMapping.MappedModule))
             {
                 // Tracking starts false, so the first MappedModule change after construction skips
@@ -114,6 +133,11 @@
                     // 5. Setting channel 1 to 5 finds channel 2, moves it to 3 and marks it
                     // JustChanged. A value of -1 or null skips the swap.
                     var mappingThatJustChanged = Mappings[args.Index];
+                    var step = new List<ModuleChange>
+                    {
+                        new ModuleChange { Mapping = mappingThatJustChanged, OldModule = mappingThatJustChanged.LastMapping }
+                    };
+
                     if (mappingThatJustChanged.MappedModule != -1)
                     {
                         var newModule = mappingThatJustChanged.MappedModule;
@@ -127,8 +151,15 @@
                             {
                                 otherMapping.MappedModule = oldModule;
                                 otherMapping.JustChanged = true;
+                                step.Add(new ModuleChange { Mapping = otherMapping, OldModule = newModule });
                             }
                         }
+                    }
+
+                    // RestoreDefaults records its whole loop as a single step instead.
+                    if (!_isRestoringDefaults)
+                    {
+                        RecordStep(step);
                     }
 
                     // Records the current modules as the baseline for the next swap; in the
@@ -141,12 +172,10 @@
 
                 SwapTrackingEnabled = true;
 
-                // _autoSendToBoardOnChange is false only inside RestoreDefaults, which sends once
-                // itself after its loop.
-                if (ShowDefsOnScoreboard && _autoSendToBoardOnChange)
+                // RestoreDefaults sends once itself after its loop.
+                if (ShowDefsOnScoreboard && !_isRestoringDefaults)
                 {
-                    (DataAccessHelpers.Scoreboards.FirstOrDefault(d => d.Name == Resources.JudgesInterfaceHub) as ScoreboardOutput)
-                        ?.ShowMappings(Mappings.GetMappingDictionary(), _containerProvider.GetDivingSettings());
+                    SendToScoreboard();
                 }
             }
         }
@@ -155,23 +184,29 @@
         {
             if (args.PropertyName == nameof(ShowDefsOnScoreboard))
             {
-                var scoreboard = DataAccessHelpers.Scoreboards.FirstOrDefault(d => d.Name == Resources.JudgesInterfaceHub);
-                if (ShowDefsOnScoreboard)
-                {
-                    (scoreboard as ScoreboardOutput)?.ShowMappings(Mappings.GetMappingDictionary(), _containerProvider.GetDivingSettings());
-                }
-                else
-                {
-                    (scoreboard as ScoreboardOutput)?.ShowMappings(null, _containerProvider.GetDivingSettings());
-                }
+                SendToScoreboard();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes as the newest step to undo, leaving out channels that did not really move.
+        /// </summary>
+        private void RecordStep(IEnumerable<ModuleChange> changes)
+        {
+            var step = changes.Where(c => c.OldModule != c.Mapping.MappedModule).ToList();
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                CanUndo = true;
             }
         }
 
         private void RestoreDefaults()
         {
-            // Suppresses the per-item sends that each assignment below would trigger through
-            // MappingsOnItemChanged.
-            _autoSendToBoardOnChange = false;
+            // Suppresses the per-item sends and undo steps that each assignment below would trigger
+            // through MappingsOnItemChanged.
+            _isRestoringDefaults = true;
+            var modulesBefore = Mappings.Select(m => m.MappedModule).ToList();
             var defaults = ScoreboardDefaults.DefaultMappings;
 
             foreach (var mapping in Mappings)
@@ -183,24 +218,81 @@
                         m.ChannelNumber == mapping.ChannelNumber)?.MappedModule;
             }
 
-            _autoSendToBoardOnChange = true;
+            _isRestoringDefaults = false;
+            RecordStep(Mappings.Select((m, i) => new ModuleChange { Mapping = m, OldModule = modulesBefore[i] }));
 
             if (ShowDefsOnScoreboard)
             {
-                (DataAccessHelpers.Scoreboards.FirstOrDefault(d => d.Name == Resources.JudgesInterfaceHub) as ScoreboardOutput)
-                    ?.ShowMappings(Mappings.GetMappingDictionary(), _containerProvider.GetDivingSettings());
+                SendToScoreboard();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current mappings, or null when ShowDefsOnScoreboard is off.
+        /// </summary>
+        private void SendToScoreboard()
+        {
+            var scoreboard = DataAccessHelpers.Scoreboards.FirstOrDefault(d => d.Name == Resources.JudgesInterfaceHub) as ScoreboardOutput;
+            scoreboard?.ShowMappings(ShowDefsOnScoreboard ? Mappings.GetMappingDictionary() : null, _containerProvider.GetDivingSettings());
+        }
+
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var map in Mappings)
+            {
+                map.JustChanged = false;
+            }
+
+            // The old modules go back exactly as stored. Swapping here could move a channel that
+            // the step never touched.
+            _isUndoing = true;
+
+            foreach (var change in _undoSteps.Pop())
+            {
+                change.Mapping.MappedModule = change.OldModule;
+                change.Mapping.LastMapping = change.OldModule;
+                change.Mapping.JustChanged = true;
+            }
+
+            _isUndoing = false;
+            CanUndo = _undoSteps.Count > 0;
+
+            if (ShowDefsOnScoreboard)
+            {
+                SendToScoreboard();
             }
         }
 
         private List<int?> _availableModules;
         private readonly IContainerProvider _containerProvider;
         /// <summary>
-        /// True except during the bulk assignment in RestoreDefaults.
-        /// </summary>
-        private bool _autoSendToBoardOnChange = true;
+        /// True only during the bulk assignment in RestoreDefaults.
+        /// </summary>
+        private bool _isRestoringDefaults;
+        /// <summary>
+        /// True only while Undo puts stored modules back.
+        /// </summary>
+        private bool _isUndoing;
+        private bool _canUndo;
         private NotifyingObservableCollection<ScoreboardMapping> _mappings;
         private DebouncedDelegateCommand _restoreDefaultsCommand;
         private bool _showDefsOnScoreboard;
         private bool _swapTrackingEnabled;
+        private DebouncedDelegateCommand _undoCommand;
+        private readonly Stack<List<ModuleChange>> _undoSteps = new Stack<List<ModuleChange>>();
+
+        /// <summary>
+        /// One channel moved by a step, with the module it had before.
+        /// </summary>
+        private class ModuleChange
+        {
+            public ScoreboardMapping Mapping { get; set; }
+            public int? OldModule { get; set; }
+        }
     }
 }
